The event-day tests check each daily reset from a single start only. Nothing covers a player who restarts later: that a National Day round already played stays away until the day ends at 4 in the morning, returns with the next reset, and that an unplayed one lasts until its own day is over. Please cover those restarts on both sides of the 4 o'clock boundary, including the end of the event week. Waits that run out should also fail with a message naming what never came, and a dropped connection should not leave later requests unanswered.

The event flag test starts the game once, with DayOfYear at 0 and guoqing at the opposite of the expected value, waits for DayOfYear to become something else, and compares. That covers a player whose saved day is always stale. It says nothing about a player whose saved day is current, which is the ordinary state of anybody who opens the game twice between two resets.

That gap matters for the National Day round in particular. Once the round is played, guoqing is 0 and the entry must stay away for the rest of that day. If the daily code set the flag on every start in the first week of October, instead of only on a new day, the round could be replayed for stars after each restart. Every row of the present theory would still pass, because every row begins with DayOfYear at 0.

I take two starts in one test. The first runs at a time in the event week and gives me the value the game itself stores in DayOfYear. The second runs at a later time with that value put back and guoqing set to what the first day left: 0 for a played round, 1 for an untouched one. Carrying the stored number over means the test does not need to know how the game computes it, and it does not matter whether a boot keeps or clears the preferences.

Four rows are enough. Two go from noon on 2 October to the next morning with the round played, at 03:59 and at 04:00. Two go from noon on 7 October to the morning of the 8th with the round unplayed, at the same two minutes. Each pair straddles the boundary, and each expected flag at 04:00 differs from the one left behind, so a reset that does nothing cannot pass there.

Take the first pair by value. At 03:59 on the 3rd the event day is still the 2nd, so the second start must leave DayOfYear alone and keep guoqing at 0, with the entry inactive. At 04:00 the day turns, DayOfYear has to change and guoqing has to go from 0 to 1, with the entry active. Under the present lines neither situation is ever set up: the nearest thing is a start on 2 October with DayOfYear at 0 and guoqing at 0, which ends at 1 whether or not the game compares days at all.

The second pair is the mirror image. At 03:59 on the 8th the flag left at 1 must survive, since it is still the night of the 7th, and the entry must be there. At 04:00 the week is over and the same flag must drop to 0. The existing row for 04:00 on the 8th already clears a flag, but from DayOfYear 0, not from the real previous day.

Both starts need a server that gives a chosen time, and that setup currently lives inside the body of the flag test: the listener, the proxy swap, and the restoring in the finally block. Copying it would double a delicate piece of code. I would rather turn that body into a helper, BootAt, which takes the time, the number of busy pages, the preferences and the condition to wait for. The flag test then becomes a short caller with the same preferences, the same condition and the same two comparisons afterwards.

I considered one server whose time can be moved while it runs. It would need shared mutable state between the answering task and the test, and the first scene could pick up the later time. Two consecutive servers, each fixed at its time, avoid that, and the proxy goes back to its previous address between them.

The awkward case is the restart where nothing should happen, because there is no change to wait for. Checking straight after the boot would prove nothing, since the time might not have arrived yet. So I count answered requests, reset the count just before booting, and let the same-day rows wait for the first answer and then through more than twenty further checks. The count cannot tell the daily reset's request from another one, which is why the extra steps are there. A very slow machine could make that check weaker, but it does not make a correct game fail on the row that expects 0.

The rows that do expect a reset wait for DayOfYear to differ from the stored day, which is a positive signal and ends as soon as it comes. After either wait the test also compares whether the day changed with what the row says. Without that comparison, a same-day restart that performs a reset but happens to land on the right flag, as the 03:59 row on the 8th could, would go unnoticed.

Until has its own weakness: it makes at most a hundred steps and then simply returns, whether the condition holds or not. If the time never arrives, the caller goes on and fails at some later line, or in an unlucky case passes, since a flag already at the expected value looks like success. I want it to remember the last result and assert it, with a short text for what was awaited. Storing the result instead of asking again at the end also keeps conditions that count their own calls honest.

The National Day test deserves the same treatment at its two waits. Its wait for the entry goes through Until and gets a name. The stepping before the last two seconds is its own loop, so I assert there that the popup is really open before its number is read. Otherwise a round that never finishes surfaces as a failure about parsing or about the star count, which points at the wrong thing.

Restarting also makes the answering side more exposed. A scene replaced by the next boot may drop a connection while its request is being read or its answer written. In the present lines an IOException from that would leave the loop and end the task, and every later request would then wait for an answer nobody gives. Catching it around a single client keeps the loop serving the others, and the count only goes up once the answer has been written.

What stays to check is that a second boot within one test behaves like the boots of separate tests; since each test already boots in turn, that is probably so. The existing rows keep their dates, flags and busy pages, and no comparison is loosened. The cost is running time: the two same-day rows each spend a little over two seconds of real waiting, which I find acceptable for a rule that guards a paid-out reward.

@@ -37,13 +37,17 @@
     // The fingers on, by name.
     static string Fingers => string.Join(",", Guide.GetComponentsInChildren<UnityEngine.UI.Text>().Where(t => t.text != "").Select(t => t.name));
 
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++)
+    // Runs the game along with the real time its requests take, and fails if what it waits for never comes.
+    static void Until(string what, Func<bool> done)
+    {
+        bool came = done();
+        for (int i = 0; i < 100 && !came; i++)
         {
             EngineHost.Run(0.1f);
             Thread.Sleep(100);
-        }
+            came = done();
+        }
+        Assert.True(came, "Waited in vain for " + what);
     }
 
     // Job 20: a fresh player is led through buy, merge and drag; each step's mask opening sits
@@ -196,7 +200,7 @@
             }
         });
         GuoQing guoQing = GuoQing.Instance;
-        Until(() => guoQing.guoqing.activeSelf);
+        Until("the entry of the round", () => guoQing.guoqing.activeSelf);
         int before = Stars;
         TestKit.Type("tap Canvas/GuoQing/guoqing");
         // The forts, beside the middle, left facing straight ahead by the screen clear
@@ -211,6 +215,7 @@
         {
             EngineHost.Run(0.1f);
         }
+        Assert.True(guoQing.pop.activeSelf, "The round never ended in its popup");
         EngineHost.Run(2);
 
         // (a star brick of the field, back after the round, may pay one more meanwhile)
@@ -232,6 +237,50 @@
     [InlineData("2026-10-02T12:00:00", 1, 2)]
     public void EventFlagIsSetOnlyInTheFirstWeekOfOctober(string now, int flag, int garbled)
     {
+        BootAt(now, garbled, () =>
+        {
+            PlayerPrefs.SetInt("DayOfYear", 0);
+            PlayerPrefs.SetInt("guoqing", 1 - flag);
+        }, () => PlayerPrefs.GetInt("DayOfYear") != 0);
+        Assert.Equal(flag, PlayerPrefs.GetInt("guoqing"));
+        Assert.Equal(flag == 1, GuoQing.Instance.guoqing.activeSelf);
+    }
+
+    // A restart before 4 in the morning is still the same day: a round played (flag 0) stays away
+    // and one not played stays open. From 4 on the next reset brings it back, or ends the event.
+    [Theory]
+    [InlineData("2026-10-02T12:00:00", "2026-10-03T03:59:00", 0, 0, false)]
+    [InlineData("2026-10-02T12:00:00", "2026-10-03T04:00:00", 0, 1, true)]
+    [InlineData("2026-10-07T12:00:00", "2026-10-08T03:59:00", 1, 1, false)]
+    [InlineData("2026-10-07T12:00:00", "2026-10-08T04:00:00", 1, 0, true)]
+    public void RestartKeepsTheEventFlagUntilTheNextReset(string first, string later, int left, int flag, bool reset)
+    {
+        BootAt(first, 0, () =>
+        {
+            PlayerPrefs.SetInt("DayOfYear", 0);
+            PlayerPrefs.SetInt("guoqing", 0);
+        }, () => PlayerPrefs.GetInt("DayOfYear") != 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("guoqing"));
+        int day = PlayerPrefs.GetInt("DayOfYear");
+
+        // Without a reset there is no change to wait for: some steps more after the first answer
+        int quiet = 0;
+        BootAt(later, 0, () =>
+        {
+            PlayerPrefs.SetInt("DayOfYear", day);
+            PlayerPrefs.SetInt("guoqing", left);
+        }, () => reset ? PlayerPrefs.GetInt("DayOfYear") != day : Volatile.Read(ref answers) > 0 && ++quiet > 20);
+        Assert.Equal(reset, PlayerPrefs.GetInt("DayOfYear") != day);
+        Assert.Equal(flag, PlayerPrefs.GetInt("guoqing"));
+        Assert.Equal(flag == 1, GuoQing.Instance.guoqing.activeSelf);
+    }
+
+    // Requests answered since the last BootAt.
+    static int answers;
+
+    // Boots with the network time standing at now and runs until done.
+    static void BootAt(string now, int garbled, Action prefs, Func<bool> done)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(() => Answer(listener, DateTimeOffset.Parse(now).ToUnixTimeMilliseconds(), garbled));
@@ -242,20 +291,15 @@
         proxy.Address = new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         try
         {
-            TestKit.Boot(() =>
-            {
-                PlayerPrefs.SetInt("DayOfYear", 0);
-                PlayerPrefs.SetInt("guoqing", 1 - flag);
-            });
-            Until(() => PlayerPrefs.GetInt("DayOfYear") != 0);
+            Volatile.Write(ref answers, 0);
+            TestKit.Boot(prefs);
+            Until("the effect of the network time " + now, done);
         }
         finally
         {
             proxy.Address = server;
             listener.Stop();
         }
-        Assert.Equal(flag, PlayerPrefs.GetInt("guoqing"));
-        Assert.Equal(flag == 1, GuoQing.Instance.guoqing.activeSelf);
     }
 
     // Answers every request (the daily reset's and the leaderboard's) until the listener stops,
@@ -273,16 +317,24 @@
             {
                 return;
             }
-            using (client)
+            try
             {
-                NetworkStream stream = client.GetStream();
-                StreamReader reader = new StreamReader(stream);
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                using (client)
                 {
+                    NetworkStream stream = client.GetStream();
+                    StreamReader reader = new StreamReader(stream);
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    string body = garbled-- > 0 ? "busy" : "0=" + ms;
+                    byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    stream.Write(bytes, 0, bytes.Length);
+                    Interlocked.Increment(ref answers);
                 }
-                string body = garbled-- > 0 ? "busy" : "0=" + ms;
-                byte[] bytes = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException)
+            {
+                // Dropped by a scene that is gone; the next request still gets its answer
             }
         }
     }
